The punch tests only cover a worker who picks one project and punches in straight away. Nobody checks what happens when the worker picks a project, changes their mind and picks a different one before entering. Hours booked on the wrong site are costly to correct, so the tests should pin down that the punch goes to the last project chosen, while the existing scenario keeps its checks.

The existing punch scenario taps the label that reads "Choisir un projet", taps the row for id 9002 in `projectPopup`, checks the label text and goes on to punch in. The project is picked exactly once. Suppose the page kept the first pick for the punch and only refreshed the label on later ones: that scenario would still pass, because the first pick and the last pick are the same there. The comment beside it says there are two projects today, so the data for a change of mind is already in place.

I want a separate scenario instead of a second pick slipped into the existing one. The existing one goes on past the entry with id 9002, and mixing a correction into its start would blur what a failure means. The new scenario needs the same gesture twice, though, and that gesture is a long expression: open the list from the label, find a view bound to a project that has a gesture recognizer, tap it. So I put it in a small helper, `ChooseProject`, which takes a condition on the project and returns the one chosen. The existing scenario calls it with the same condition on 9002, so it taps the same label and then the same row as today, and its label assertion stays as it is.

With concrete values, the present scenario picks 9002 and its label then shows the text starting with P-1002. The new one picks 9002 first, remembers the label text, then picks the first project whose id is not 9002. If the page behaves, the label differs both from that remembered text and from "Choisir un projet", and today's punch for user 00123 carries the second id with no end. If the page held on to the first pick, the punch would carry 9002 and the comparison with the returned project's id would fail.

I don't fix the second id as a literal. The only project id these lines establish is 9002, so the test asks for a project other than that one and compares the punch with whatever was really chosen. If the list ever offered only 9002, `First` would throw, which is the right outcome for a scenario that needs two projects. The helper reads the row's binding context before tapping, since the tap may close the popup and could detach its rows.

Using `Single` on the punches of that user and day also matters: it fails if changing the choice creates an extra punch. This relies on the list being reopenable from the same label before entry, which is probably so because the label stays in the page and only its text changes, but it still has to be confirmed by running the test. I stop at the entry, since punching out and the questions that follow don't bear on which project was retained.

@@ -39,8 +39,7 @@
             Assert.True(punch.IsVisible);
             // Deux projets aujourd'hui : l'ouvrier en choisit un avant d'entrer.
             var project = Tree(punch).OfType<Label>().First(l => l.Text == "Choisir un projet");
-            TapOn(project);
-            TapOn(Tree(Popup(punch, "projectPopup")).OfType<View>().First(v => v.BindingContext is SolvafenProjectInfosModel p && p.SolvafenId == 9002 && v.GestureRecognizers.Count > 0));
+            ChooseProject(punch, project, p => p.SolvafenId == 9002);
             Assert.Equal("P-1002 - École des Pins", project.Text);
 
             TapOn(Tree(punch).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => IsHandler(g, "PunchInTapped"))));
@@ -67,6 +66,27 @@
             Tree(Popup(punch, "questionsPopup")).OfType<Button>().First(b => b.Text == "Enregistrer").SendClicked();
             Assert.Equal(2, Time.Infos.Single(i => i.SolvafenId == 9002).BreakTakenCount);
             Assert.True(Time.Lines.Single(l => l.Id == 9002).PmBreak);
+        }
+
+        [Fact]
+        public void Choosing_another_project_before_punching_in_punches_on_the_last_one_chosen()
+        {
+            var frame = (FramePage)AppHost.LogIn();
+            frame.Tap("6");
+            var punch = Tree(frame).OfType<PunchView>().Single();
+            var project = Tree(punch).OfType<Label>().First(l => l.Text == "Choisir un projet");
+            ChooseProject(punch, project, p => p.SolvafenId == 9002);
+            var firstText = project.Text;
+            // L'ouvrier se ravise avant d'entrer : seul le dernier choix compte.
+            var last = ChooseProject(punch, project, p => p.SolvafenId != 9002);
+            Assert.NotEqual(firstText, project.Text);
+            Assert.NotEqual("Choisir un projet", project.Text);
+
+            TapOn(Tree(punch).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => IsHandler(g, "PunchInTapped"))));
+            punch.Named<SfPopupLayout>("privacyPolicyPopup").PopupView.SendAcceptClicked();
+            var slot = Time.Punches.Single(p => p.Username == "00123" && p.Date == DateTime.Today);
+            Assert.Equal(last.SolvafenId, slot.SolvafenId.Value);
+            Assert.Null(slot.End);
         }
 
         [Fact]
@@ -247,6 +267,17 @@
 
         // La vue construite d'un popup ouvert.
         private static View Popup(Element root, string name) => root.Named<SfPopupLayout>(name).PopupView.ContentView;
+
+        // Ouvre la liste des projets par son libellé, touche le premier projet voulu et le rend.
+        private static SolvafenProjectInfosModel ChooseProject(PunchView punch, Label label, Func<SolvafenProjectInfosModel, bool> wanted)
+        {
+            TapOn(label);
+            var row = Tree(Popup(punch, "projectPopup")).OfType<View>()
+                .First(v => v.BindingContext is SolvafenProjectInfosModel p && wanted(p) && v.GestureRecognizers.Count > 0);
+            var chosen = (SolvafenProjectInfosModel)row.BindingContext;
+            TapOn(row);
+            return chosen;
+        }
 
         // Tout l'arbre sous un élément : enfants, contenus, vues de gabarits et de popups ouverts.
         private static IEnumerable<Element> Tree(Element element)
